Passing search results or the query text to the Java search view leaves a JNI local reference behind on every call. On a managed thread that stays attached, a long search session that keeps delivering results can pile these up until the runtime runs out of room. Each such call should clean up after itself, including when the Java side throws, and the view should still receive the same list and text.

Both OnMoreSearchResults and OnSearchStarted build their Java argument inside the call expression. The first wraps the result of ToLocalJniHandle in a JValue, the second the result of JNIEnv.NewString. Each of those hands back a local reference that belongs to whoever asked for it, and since the raw handle is never stored in a variable, nothing here can release it. When the managed method is reached from a Java callback, the runtime drops the references once that callback returns. On a thread that runs managed code for a long time there is no such moment, and every batch of results adds one more entry to the local reference table. I expect searches to report from background threads at least sometimes, though that still has to be checked in the callers.

The remedy is to keep the handle in a local, make the call inside a try block, and call JNIEnv.DeleteLocalRef in the finally. The finally matters because CallVoidMethod rethrows a Java exception as a managed one, and that path would leak just as the normal one does. The exception still reaches the caller, since I catch nothing. I considered pushing and popping a whole local frame around each call, but with exactly one reference to free per method that is more machinery than the problem needs.

I also keep the order of work. Today GetMethodID runs before the argument is converted, because it stands earlier in the argument list. I resolve the method ID first, into its own local, so a failed lookup still surfaces before any Java string or list reference exists, and there is nothing to clean up in that case. The lookup itself stays per call, as the comment in OnMoreSearchResults says; changing that is a separate question.

Take OnSearchStarted with "cats". Under the present lines NewString creates one Java string reference, the view receives "cats", and the reference remains after the method returns; a second call with "dogs" leaves two. Under the new lines the view receives the same text and each call ends with none of its own left. With a null query NewString gives IntPtr.Zero, Java receives null as it does now, and DeleteLocalRef has nothing to free for a zero handle. A null results list behaves the same way.

Freeing the reference does not take the object away from Java. If the view stores the list or the string in a field, that field keeps it alive. Nor does it harm a caller who passes a list that already wraps a Java object, because ToLocalJniHandle returns a fresh local reference and not the wrapper's own handle. A test on a device should call both methods many thousands of times from one attached managed thread and see it finish, check that the Java side gets the right contents, and repeat the loop with a Java override that throws, confirming the exception still comes through.

@@ -177,9 +177,18 @@
 		public override unsafe void OnMoreSearchResults (global::System.Collections.Generic.IList<global::EvviRa.Document.Search.IXNOZOSearchResult> p0)
 		{
 			// The method ID is fetched with GetMethodID on each call rather than read from a
-			// static field. ToLocalJniHandle turns the managed IList into a local JNI reference
-			// the Java method accepts as a java.util.List.
-			JNIEnv.CallVoidMethod (Handle, JNIEnv.GetMethodID (class_ref, "onMoreSearchResults", "(Ljava/util/List;)V"), new JValue (global::Android.Runtime.JavaList<global::EvviRa.Document.Search.IXNOZOSearchResult>.ToLocalJniHandle (p0)));
+			// static field.
+			IntPtr method = JNIEnv.GetMethodID (class_ref, "onMoreSearchResults", "(Ljava/util/List;)V");
+			// ToLocalJniHandle turns the managed IList into a new local JNI reference the Java
+			// method accepts as a java.util.List.
+			IntPtr native_p0 = global::Android.Runtime.JavaList<global::EvviRa.Document.Search.IXNOZOSearchResult>.ToLocalJniHandle (p0);
+			try {
+				JNIEnv.CallVoidMethod (Handle, method, new JValue (native_p0));
+			} finally {
+				// The local reference was made here, so it is freed here, even when the Java call
+				// throws; a view that stores the list keeps it alive through its own field.
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		[Register ("onSearchError", "(Ljava/lang/Throwable;)V", "")]
@@ -193,9 +202,17 @@
 		[Register ("onSearchStarted", "(Ljava/lang/String;)V", "")]
 		public override unsafe void OnSearchStarted (string p0)
 		{
-			// JNIEnv.NewString builds a Java string from the managed text, and its JNI reference
-			// is what the Java method receives as its String argument.
-			JNIEnv.CallVoidMethod (Handle, JNIEnv.GetMethodID (class_ref, "onSearchStarted", "(Ljava/lang/String;)V"), new JValue (JNIEnv.NewString (p0)));
+			IntPtr method = JNIEnv.GetMethodID (class_ref, "onSearchStarted", "(Ljava/lang/String;)V");
+			// JNIEnv.NewString builds a Java string from the managed text, and its local JNI
+			// reference is what the Java method receives as its String argument.
+			IntPtr native_p0 = JNIEnv.NewString (p0);
+			try {
+				JNIEnv.CallVoidMethod (Handle, method, new JValue (native_p0));
+			} finally {
+				// Freed on every path, so repeated searches on one attached thread do not fill
+				// the local reference table.
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 	}
 }
